In the block factory, every method that takes one argument or none spells out its block type twice and spreads a single construction over a full braced body. For the acceleration and jerk blocks, the repeated name is a long namespace-qualified one. The repetition hides the few methods where argument order needs attention, and any type rename has to be made twice per method. These small methods should state their type once and read at a glance. Methods with several parameters stay as they are. Signatures, returned blocks and their contents must not change.

The factory's job is narrow: each method takes some values, passes them to a block constructor and returns the new instance. In the methods with one parameter or none, that job has nothing more to it. CreateCut takes a code string and returns a Cut built from it; CreateParking takes nothing and returns a Parking. The signature already says everything the body says, yet the body still takes a brace, a return statement and another brace to say it.

The duplication I care about is the type name. CreateDelay declares Delay as its return type and then names Delay again after new. The same holds for all nineteen small methods, six without parameters and thirteen with exactly one. The worst cases are CreateAcceleration and CreateJerk, where the fully qualified Aura2.PostProcessors.Blocks name is needed to pick the right type and is written out in full both in the signature and in the return statement. If one of those types moves or is renamed, each method needs two matching corrections.

There is also a cost to the reader. Some methods here do deserve a careful look, because argument order matters: the comment on the chamber heat-up methods, for instance, warns that temperature comes before the chamber index, the reverse of the extruder methods. When trivial constructions have the same visual weight as those, the eye has no reason to slow down where it should. Shrinking the trivial ones makes the others stand out.

The way I want to do it is an expression body with a target-typed new. The declared return type then becomes the only place the type is named, and the constructor call takes its type from it. CreateCut becomes a single line that returns new(code). For the acceleration and jerk methods the qualified name survives once, in the signature, so the comment explaining why the names are qualified remains correct.

I considered an expression body that still writes the type after new. That gets rid of the braces but keeps the actual duplication, and the qualified acceleration and jerk lines would become very long. I also considered shortening those two names with more using aliases. That would mean touching the import section and the reasons behind the qualification, for a benefit the target-typed form already gives. Neither is better than letting the signature carry the type.

A generic helper that builds any block from its arguments would be worse still. It would need reflection or a delegate per type, and it would give up compile-time checking of the constructor arguments. The repetition worth removing here is textual, so a language feature that removes it at compile time is the right size of tool.

I draw the line at one parameter on purpose. With zero or one argument there is no order to get wrong, so nothing is lost by collapsing the body. With two or more, a block body puts the constructor's argument list on its own line, where it can be compared with the parameter list. CreateFanOn, with a fan index and a percent, is a simple method, but it falls on the other side of that line, and so does CreateHome with its start point and three home positions. A rule based on parameter count is easy to follow; a rule based on whether a method feels simple is not.

Because the class will then hold two body styles, the rule should be written down. Otherwise the next person will probably take the mix for a half-finished cleanup and convert the rest. The class summary already says that the class is excluded from coverage because it only forwards arguments, so a sentence there about which methods are expressions, and why the others are not, fits naturally.

CreateComment is the one small method that does slightly more than forward. It receives one string and hands the constructor a new list containing it. I keep the explicit List<string> in the call, so the element type and the single-element list are still spelled out. Only the outer Comment name is inferred. With the argument "start layer", the present body builds a list with one element, "start layer", and passes it to the Comment constructor; the new expression builds the same one-element list and passes it to the same constructor. Each call still creates its own list, so two comments never share one.

For a plain forwarding case, take CreateAcceleration(1500). Today it evaluates new Aura2.PostProcessors.Blocks.Acceleration(1500) and returns the result. Afterwards new(value) is typed by the declared return type, which is the same qualified type, so the same constructor receives the same 1500. CreateDelay(250.0) works the same way: a Delay built from the double 250.0 both before and after. Overload resolution sees the same type and the same argument in each method, so it cannot pick another constructor.

The methods without parameters need one check: an expression body must not turn into a cached instance. A member written as => new() runs the construction on every call, just as the return statement does, so two calls to CreateSynchronizeMotion still yield two separate blocks. That matters if collected blocks are later changed or compared by reference, and I have no reason to alter it.

The aliased types deserve a moment too. CreateExtruderCoordinateMode returns SetExtruderCoordinateMode, which its comment describes as the aliased SetExtruderMode block. A target-typed new follows the alias in the return type to the underlying type, exactly as the explicit new does now. The comment stays true and the alias is still used by the signature.

On language level, the namespace declaration at the top is file-scoped, which needs C# 10, while target-typed new arrived in C# 9 and expression-bodied methods much earlier. So nothing in the project settings has to change, and no import is needed. Callers are unaffected as well: the slicing engine builds the factory with its parameterless constructor and the collection builder exposes it as IBlockFactory, and every method name, parameter and return type that the interface could depend on stays the same.

As for tests, the class is a set of constructor calls and is deliberately excluded from coverage, and this change adds no branch that would alter that. If I wanted to pin something down, it would be the one place with a shape of its own: that CreateComment yields a comment with exactly one line equal to its input. For the other eighteen the compiler is the useful check, since a mismatch between the argument and the constructor of the declared type fails to build. A clean build is therefore the main thing to confirm.

@@ -26,6 +26,8 @@
 namespace Aura2.LayersStruct.BlockFactory;
 /// <summary>
 /// Excluded from coverage measurement; the class only forwards arguments to constructors.
+/// Methods with at most one parameter are single expressions typed by their return type. Methods
+/// with more parameters keep a block body, so the argument order is easy to compare.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class BlockFactory : IBlockFactory
@@ -82,10 +84,7 @@
         return new Retract(slotIndex, retractDeltaPlastic, speed);
     }
 
-    public Cut CreateCut(string code)
-    {
-        return new Cut(code);
-    }
+    public Cut CreateCut(string code) => new(code);
 
     public Home CreateHome(ScaledPoint pStart, double homePositionX, double homePositionY,
         double homePositionZ)
@@ -93,10 +92,7 @@
         return new Home(pStart, homePositionX, homePositionY, homePositionZ);
     }
 
-    public Delay CreateDelay(double timeAmountMSec)
-    {
-        return new Delay(timeAmountMSec);
-    }
+    public Delay CreateDelay(double timeAmountMSec) => new(timeAmountMSec);
 
     /// <summary>
     /// forceSwitch defaults to false; both the new and the old slot index go to the block
@@ -133,10 +129,7 @@
         return new BedHeatupSlow(temperature, previousTemperature, heatupSpeed);
     }
 
-    public BedHeatupFast CreateHeatupBedFast(int temperature)
-    {
-        return new BedHeatupFast(temperature);
-    }
+    public BedHeatupFast CreateHeatupBedFast(int temperature) => new(temperature);
 
     /// <summary>
     /// Chamber heat-up takes the temperature before the chamber index, the reverse of the extruder
@@ -153,28 +146,16 @@
         return new ChamberHeatupFast(temperature, index);
     }
 
-    public SetUnitsToMM CreateSetUnitsToMM()
-    {
-        return new SetUnitsToMM();
-    }
-
-    public SetAbsolutePositioning CreateSetAbsolutePositioning()
-    {
-        return new SetAbsolutePositioning();
-    }
+    public SetUnitsToMM CreateSetUnitsToMM() => new();
+
+    public SetAbsolutePositioning CreateSetAbsolutePositioning() => new();
 
     /// <summary>
     /// Returns the aliased SetExtruderMode block set to the given coordinate mode.
     /// </summary>
-    public SetExtruderCoordinateMode CreateExtruderCoordinateMode(CoordinateMode coordinateMode)
-    {
-        return new SetExtruderCoordinateMode(coordinateMode);
-    }
-
-    public CustomText CreateCustomTextBlock(string text)
-    {
-        return new CustomText(text);
-    }
+    public SetExtruderCoordinateMode CreateExtruderCoordinateMode(CoordinateMode coordinateMode) => new(coordinateMode);
+
+    public CustomText CreateCustomTextBlock(string text) => new(text);
 
     public FanOn CreateFanOn(int fanIndex, int percent)
     {
@@ -184,33 +165,18 @@
     /// <summary>
     /// Comment blocks hold a list of lines, so the single string is wrapped in a one-element list.
     /// </summary>
-    public Comment CreateComment(string comment)
-    {
-        return new Comment(new List<string> { comment });
-    }
-
-    public CurrentEntityType CreateCurrentEntityType(EntityType entityType)
-    {
-        return new CurrentEntityType(entityType);
-    }
+    public Comment CreateComment(string comment) => new(new List<string> { comment });
+
+    public CurrentEntityType CreateCurrentEntityType(EntityType entityType) => new(entityType);
 
     /// <summary>
     /// The fully qualified names pick the PostProcessors.Blocks Acceleration and Jerk types.
     /// </summary>
-    public Aura2.PostProcessors.Blocks.Acceleration CreateAcceleration(int value)
-    {
-        return new Aura2.PostProcessors.Blocks.Acceleration(value);
-    }
-
-    public Aura2.PostProcessors.Blocks.Jerk CreateJerk(int value)
-    {
-        return new Aura2.PostProcessors.Blocks.Jerk(value);
-    }
-
-    public LayersCount CreateLayersCount(int layersCount)
-    {
-        return new LayersCount(layersCount);
-    }
+    public Aura2.PostProcessors.Blocks.Acceleration CreateAcceleration(int value) => new(value);
+
+    public Aura2.PostProcessors.Blocks.Jerk CreateJerk(int value) => new(value);
+
+    public LayersCount CreateLayersCount(int layersCount) => new(layersCount);
 
     /// <summary>
     /// The layer index and its Z height in millimetres travel together in one block; the
@@ -230,38 +196,17 @@
     /// The start block carries the polygon length, while the matching end block below takes no
     /// arguments.
     /// </summary>
-    public StartReinforcedPolygon CreateStartPolygon(double length)
-    {
-        return new StartReinforcedPolygon(length);
-    }
-
-    public EndReinforcedPolygon CreateEndPolygon()
-    {
-        return new EndReinforcedPolygon();
-    }
-
-    public SynchronizeMotions CreateSynchronizeMotion()
-    {
-        return new SynchronizeMotions();
-    }
-
-    public PausePrint CreatePausePrint(string gCode)
-    {
-        return new PausePrint(gCode);
-    }
-
-    public Parking CreateParking()
-    {
-        return new Parking();
-    }
-
-    public Unparking CreateUnparking()
-    {
-        return new Unparking();
-    }
-
-    public RawCommand CreateRawCommand(string command)
-    {
-        return new RawCommand(command);
-    }
+    public StartReinforcedPolygon CreateStartPolygon(double length) => new(length);
+
+    public EndReinforcedPolygon CreateEndPolygon() => new();
+
+    public SynchronizeMotions CreateSynchronizeMotion() => new();
+
+    public PausePrint CreatePausePrint(string gCode) => new(gCode);
+
+    public Parking CreateParking() => new();
+
+    public Unparking CreateUnparking() => new();
+
+    public RawCommand CreateRawCommand(string command) => new(command);
 }
